The two mutations for a user's own settings, updateUserInfo and updatePreference, each carry their own copy of the outcome handling around the save. The check for a missing UserInfo, the handling of DatabaseAccessException, both error messages and the success result are written out twice. Anyone changing a message or a failure rule has to find both copies, and a missed one makes the two mutations answer the same failure differently. Those rules should live in one place that both mutations share. This is a cleanup only: results, error texts and what gets saved must stay as they are.

Both resolvers have the same shape once the envelope is loaded. They check userInfoEnv for null, add an ExecutionError and return null if it is missing. Otherwise they enter a try block, assign the new values, open a session through Impersonate(Users.LocalAdmin), call Update and ApplyChanges, and catch DatabaseAccessException. The catch adds a second ExecutionError and returns null, and the last statement returns true. Only the assignments differ: updateUserInfo sets ShowWelcomeOnStartup, while updatePreference sets UserTheme and UserLanguage.

The copies agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. The texts "User is not properly registered in the system." and "Access denied. You have no permissions." each stand in both resolvers, and so does the decision that any DatabaseAccessException counts as missing permissions. Refining that decision in one resolver and forgetting the other would compile cleanly and leave two neighbouring mutations reporting the same failure in different ways.

What I want to share is the outcome policy: what the field answers when there is no envelope, when the save fails and when it succeeds. I put it in a private static method, SaveUserInfo, which takes the error collection, the envelope and an Action that performs the save. It tests the envelope, runs the action inside the try, translates the exception and returns true or null. Each resolver then hands over its own save and returns whatever comes back.

I considered going further and moving the loading and the impersonated write into the shared method too, with a callback that only assigns properties. That would also remove the repeated Impersonate, Update and ApplyChanges lines. But such a method has to spell out the session and value types in its signature, and these resolvers rely on var and never name them. It would also mix two concerns, storage work and reporting. Leaving three short storage statements in each resolver seems a fair price for a small method that does one thing.

The envelope parameter is typed as object. The shared method only asks whether it is null and never reads from it, so nothing more specific is needed, and a generic parameter would add ceremony without adding safety. The callback closes over userInfoEnv from the resolver, where the compiler still knows its real type, so the property assignments and the Update call stay strongly typed.

The position of the assignments matters. At present they sit inside the try, after the null check, so they never touch a missing envelope, and a DatabaseAccessException raised anywhere in that block is translated. In the new form they sit inside the callback, which is invoked only after the null check and from within the shared try. The order of assign, impersonate, Update and ApplyChanges is the same, and a failed save still leaves the assigned values on the loaded envelope object.

Disposal of the impersonated session needs the same care. localSession is declared with using var, so today it is disposed when the try block ends, which is still within reach of the catch. Inside the callback it is disposed when the callback ends, and the callback itself runs within the shared try, so an exception thrown during disposal is treated as before. The callback is synchronous and is called directly, not stored or scheduled, so the outer session it captures is used at the same point in the resolver as now.

For a concrete case, take updateUserInfo with showWelcomeOnStartup set to true and a caller who has an envelope. The present lines set ShowWelcomeOnStartup to true, save and return true. The new lines set the same property in the callback, save, and SaveUserInfo returns true. If the envelope is null, both forms add "User is not properly registered in the system.", return null and never reach Impersonate.

For the failure path, take updatePreference with userTheme "dark" and userLanguage "en", where ApplyChanges throws DatabaseAccessException. Today the two properties are assigned, the exception is caught, "Access denied. You have no permissions." is added and the result is null. Afterwards the exception leaves the callback, is caught in SaveUserInfo, and the same message and null result follow. Any other exception type passes through the shared method uncaught, just as it passes the present catch.

The return type is bool? because the only results are true and null. The resolvers already return a mix of true and null, so the field delegate probably expects an object. A nullable bool converts to that without surprises: a null one boxes to a plain null reference and a true one to an ordinary boxed bool, so the field sees the same values.

A few surrounding things have to follow. Action needs the System namespace, so that import joins the others. Two comments in updateUserInfo speak of the catch below and of the end of the try block, which will no longer be accurate, and the header should say where the common outcome comes from. The public surface does not move: the type is created elsewhere as new UserInfoMutations(), and the parameterless constructor stays.

Tests should pin the three outcomes for both mutations. With no envelope, the result is null, exactly one error with the registration text appears and no write happens. With a save that throws DatabaseAccessException, the result is null with exactly one access-denied error. With a good save, the result is true, no error is added and the right properties are set: one flag for updateUserInfo, theme and language together for updatePreference. A further case with an unrelated exception from the save would confirm that it still escapes and is not reported as a permission problem.

@@ -3,10 +3,11 @@
  * shows at startup, and the preferred theme and language. Both resolvers take the same steps in
  * order. They read the arguments, open a storage session from the query context, and load the
  * caller's UserInfo envelope. They then assign the new values and save through a session from
- * Impersonate(Users.LocalAdmin), calling Update and ApplyChanges. Each returns true on success, or
- * null with an ExecutionError when the user has no UserInfo or the save throws
- * DatabaseAccessException.
+ * Impersonate(Users.LocalAdmin), calling Update and ApplyChanges. SaveUserInfo gives both the same
+ * outcome: true on success, or null with an ExecutionError when the user has no UserInfo or the
+ * save throws DatabaseAccessException.
  */
+using System;
 using GraphQL;
 using GraphQL.Types;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -35,33 +36,17 @@
 
                     // 获取当前用户信息
                     var userInfoEnv = await UserType.GetUserInfoAsync(session);
-                    // Without a UserInfo envelope there is nothing to update, so the resolver
-                    // stops before any write.
-                    if (userInfoEnv is null)
-                    {
-                        context.Errors.Add(new ExecutionError("User is not properly registered in the system."));
-                        return null;
-                    }
-
-                    try
+                    return SaveUserInfo(context.Errors, userInfoEnv, () =>
                     {
                         // The value is set on the loaded envelope before the impersonated session
-                        // opens, and the catch below does not undo it.
+                        // opens, and a failed save does not undo it.
                         userInfoEnv.Value.ShowWelcomeOnStartup = showWelcomeOnStartup;
                         // Declared with using var, the impersonated session is disposed at the end
-                        // of the try block, after ApplyChanges.
+                        // of this callback, after ApplyChanges.
                         using var localSession = session.Impersonate(Users.LocalAdmin);
                         localSession.Update(userInfoEnv);
                         localSession.ApplyChanges();
-                    }
-                    catch (DatabaseAccessException)
-                    {
-                        // Every DatabaseAccessException from the save is reported as missing
-                        // permissions, whatever its cause.
-                        context.Errors.Add(new ExecutionError("Access denied. You have no permissions."));
-                        return null;
-                    }
-                    return true;
+                    });
                 });
 
             FieldAsync<BooleanGraphType>(
@@ -84,31 +69,42 @@
 
                    // 获取当前用户信息
                    var userInfoEnv = await UserType.GetUserInfoAsync(session);
-                   if (userInfoEnv is null)
-                   {
-                       context.Errors.Add(new ExecutionError("User is not properly registered in the system."));
-                       return null;
-                   }
-
                    // Unlike updateUserInfo's single flag, two values are assigned here and then
                    // saved together by one Update and ApplyChanges.
-                   try
+                   return SaveUserInfo(context.Errors, userInfoEnv, () =>
                    {
                        userInfoEnv.Value.UserTheme = userTheme;
                        userInfoEnv.Value.UserLanguage = userLanguage;
                        using var localSession = session.Impersonate(Users.LocalAdmin);
                        localSession.Update(userInfoEnv);
                        localSession.ApplyChanges();
-                   }
-                   catch (DatabaseAccessException)
-                   {
-                       // The same access-denied message as updateUserInfo is used for any storage
-                       // failure in this save.
-                       context.Errors.Add(new ExecutionError("Access denied. You have no permissions."));
-                       return null;
-                   }
-                   return true;
+                   });
                });
+        }
+
+        // Runs the given save and turns its outcome into the result of the mutation field: true on
+        // success, or null with an error added to errors.
+        private static bool? SaveUserInfo(ExecutionErrors errors, object userInfoEnv, Action save)
+        {
+            // Without a UserInfo envelope there is nothing to update, so save is never called.
+            if (userInfoEnv is null)
+            {
+                errors.Add(new ExecutionError("User is not properly registered in the system."));
+                return null;
+            }
+
+            try
+            {
+                save();
+            }
+            catch (DatabaseAccessException)
+            {
+                // Every DatabaseAccessException from the save is reported as missing
+                // permissions, whatever its cause.
+                errors.Add(new ExecutionError("Access denied. You have no permissions."));
+                return null;
+            }
+            return true;
         }
     }
 }
